The language page of the configuration preselects the language the program is running in, but that is its only sign of it. As soon as the user clicks another entry, nothing in the list shows which language is in use, so comparing or going back means remembering the name. The entry for the running language should stay visibly emphasised in the list wherever the selection goes, and should follow the localizer if its language changes and the page is localized again. Entry texts, their order and the preselection should stay as they are.

The list is filled from LC.Localizer.LangFiles, and the loop compares each entry's LangName with LC.Localizer.Language. When they match, the entry just added becomes the selected one. That comparison is the only place where the page expresses what the current language is, and its result is kept only as the selection, which the user is expected to move.

Take a localizer offering English and then Polski, running in Polski. Today the fill leaves index 1 selected, and both names are painted in the same weight. A click on English moves the highlight to index 0, and Polski then looks like any other unselected entry. With the new drawing, Polski is bold from the start; after the same click English carries the highlight in regular weight and Polski is still bold. The selection keeps meaning "what I am choosing" and the weight means "what is running".

The least intrusive way I see is to let the page draw the entries itself. Appending a marker to the text would need either wrapper objects or changed strings, and the list holds the LocalizeFile objects directly, which probably matters to whatever reads the selected item. A separate label naming the language would need a new localized text and room in the layout. Drawing leaves the items, their order and their texts alone, and GetItemText gives the same string the list box would show on its own.

The rule for "current" should not exist twice, once for the selection and once for the bold weight. I move the comparison into one small method and use it in both places, with the same string equality. If several files share the current language name, the last of them is still the one selected, as the comment in the loop says, and all of them are bold. If none matches, nothing is selected and nothing is bold, which is an honest picture of that state.

Drawing by hand brings a few duties. The draw event can arrive with index -1 when an empty list paints its focus, so an entry is looked up only for an index of 0 or more. The event's own background, foreground colour and focus rectangle keep the usual highlight. The bold weight is added to the style of the font the event supplies, so a font that is already italic remains italic, and the font created for each entry is disposed straight after use. The text is drawn without prefix handling, so an ampersand in a name shows as written.

Row height is the less obvious part. In fixed owner-draw mode the list box uses its ItemHeight value and no longer derives the height from the font, so a larger font could be cut off. I set the height from the list's font whenever the list is filled, rather than in the constructor, because by then the page has probably been placed in its parent and inherited the final font. A font change while the page stays open would not be picked up until the next fill, which I accept for this page.

The emphasis is worked out at paint time, so it depends on the localizer's language at that moment. Localize already refreshes the heading, and it is the natural place to invalidate the list too; otherwise an old bold entry could linger until something else forced a repaint. This sits inside the existing null check, so a missing localizer is treated as before. The selection is not touched there, so a choice the user has made but not yet saved survives.

A test should fill the page with two languages, the second being current, and check that index 1 is selected and the items are the same objects in the same order. It should then select index 0, render the list to a bitmap, and confirm that the second row is still drawn bold and the first is not. An empty list that receives focus should paint without an exception. Whether the bold weight reads well at the sizes the program uses still has to be checked by eye.

@@ -3,9 +3,13 @@
  * /Main/Language in the shared configuration. InitContent or SetContent fills the list and
  * preselects the entry whose LangName equals the current localizer language. GetContent stores the
  * choice, and the setting is written only when it differs from the stored value.
+ *
+ * The entry of the current localizer language is drawn in bold, so it can still be told apart after
+ * the selection has moved to another entry.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Torlafen.LangTools;
@@ -19,6 +23,8 @@
         public LangCfgCanv()
         {
             this.InitializeComponent();
+            this.ListBoxLang.DrawMode = DrawMode.OwnerDrawFixed;
+            this.ListBoxLang.DrawItem += new DrawItemEventHandler(this.ListBoxLang_DrawItem);
             this.Localize();
         }
 
@@ -34,21 +40,53 @@
             {
                 this.BevelLineActLang.Text = LC.Localizer["ConfigTools.BevelLineActLang"];
                 this.BevelLineActLang.Refresh();
+                // The bold entry depends on the localizer language, so the list is repainted too.
+                this.ListBoxLang.Invalidate();
             }
         }
 
         #endregion
 
+        // czy to język, w którym program teraz działa
+        bool IsCurrentLanguage(TorlafenLocalizer.LocalizeFile lFile)
+        {
+            return lFile.LangName == LC.Localizer.Language;
+        }
+
+        // rysuje pozycję listy, bieżący język pogrubiony
+        void ListBoxLang_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when an empty list paints its focus.
+            if (e.Index >= 0)
+            {
+                TorlafenLocalizer.LocalizeFile lFile = (TorlafenLocalizer.LocalizeFile)this.ListBoxLang.Items[e.Index];
+                FontStyle style = e.Font.Style;
+                if (this.IsCurrentLanguage(lFile))
+                    style |= FontStyle.Bold;
+                using (Font itemFont = new Font(e.Font, style))
+                {
+                    TextRenderer.DrawText(e.Graphics, this.ListBoxLang.GetItemText(lFile), itemFont,
+                        e.Bounds, e.ForeColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                        TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+
         // uzupełnia dostępne języki
         void LangFilesToTab()
         {
             this.ListBoxLang.Items.Clear();
+            // An owner-drawn list does not take its row height from the font by itself.
+            this.ListBoxLang.ItemHeight = this.ListBoxLang.Font.Height;
             foreach (TorlafenLocalizer.LocalizeFile lFile in LC.Localizer.LangFiles)
             {
                 this.ListBoxLang.Items.Add(lFile);
                 // Selecting inside the loop means that if several files share the current language
                 // name, the last one stays selected; if none matches, nothing is selected.
-                if (lFile.LangName == LC.Localizer.Language)
+                if (this.IsCurrentLanguage(lFile))
                     this.ListBoxLang.SelectedIndex = ListBoxLang.Items.Count -1;
             }
         }
